Saving a document to SVG can quietly produce nothing. If the first page is a vector page that does not already come from an SVG page, a document save writes no output and gives no sign of it, even when that page can be saved as SVG. Saving the same page on its own works, and the savability check says yes. Saving a document should write its first vector page whenever that check accepts it, just as a single-page save does. A first page that cannot become SVG should still write nothing, and pages after the first vector page stay unwritten.

The document save and the single-page save disagree about vector pages. SavePage looks at what ParentPage returns, writes it if it is an SvgVectorPage, and otherwise calls HandlesRegion with the SVG format code. SaveDocument performs the first half of that and then simply ends. A vector page without an SVG parent therefore falls off the bottom of the method with the stream untouched, and since the method returns void, the caller learns nothing.

What makes this more than a missing convenience is CanSave. For a vector page it asks CanSaveAs(ImGearSavingFormats.SVG) first and returns true at once when that holds, without ever looking at ParentPage. So the very page that SaveDocument drops is one that CanSave has approved. Code that checks first and then saves a document can do everything right and still end up with an empty result.

Take a document with one vector page, where CanSaveAs(SVG) is true and ParentPage returns something other than an SvgVectorPage, saved with firstPageIndex 0. Today the cast gives null, the condition on svgFile is false, and nothing is written. With the change, the page passes the check, the cast still gives null, and the page goes to HandlesRegion with page index 0, the saving mode as an integer and the SVG format as an integer. Those are the arguments SavePage passes for the same page at index 0.

Now take a document whose first page has an SvgVectorPage as its parent. Today svgFile is non-null and its WriteTo receives the stream. Afterwards the page is accepted either by CanSaveAs or by its parent, and the writing step again prefers the SvgVectorPage and calls WriteTo on it. The preference matters: text that already is SVG should go out as it stands rather than through a conversion, and both save methods keep that order.

The smallest fix would be to paste the else branch of SavePage into SaveDocument. I don't want that, because the cause here is precisely that two copies of one decision have drifted apart. There would then be two copies of the HandlesRegion call with its two integer casts, and a third place, CanSave, holding its own version of the parent lookup. One private method that writes a vector page, used by both saves, keeps them in step.

The check deserves the same treatment. CanSave already expresses the right rule: the page is savable if CanSaveAs(SVG) is true or if its parent is an SvgVectorPage. I move that rule into a private method and let CanSave return its answer. The order of the two questions stays the same, so CanSave gives the same result for every vector page. The null test inside that branch goes away, since the branch is only entered when the page is an ImGearVectorPage.

SaveDocument needs the check as well as the writer. Without it, a first page that has no SVG parent and for which CanSaveAs(SVG) is false would suddenly reach HandlesRegion from a path that leaves it alone today. How HandlesRegion reacts to a page it cannot convert would have to be checked; it may well throw or leave a partial stream. Guarding the call means such a document still writes nothing, which is what its callers get now.

I deliberately do not put that guard into SavePage. There, a vector page without an SVG parent goes to HandlesRegion whatever CanSaveAs says, and whatever comes of that is what present callers receive. Moving the check into the shared writer would turn some of those calls into silent no-ops, which is the kind of behaviour I am trying to remove. So the writer assumes nothing and the document path asks beforehand.

The page index needs a value in the document case. SaveDocument receives firstPageIndex, and SavePage hands its own pageIndex to HandlesRegion. Both probably mean the position in the target where the page goes, so firstPageIndex is the natural thing to forward. Passing a constant 0 would discard what the caller asked for. For a page that has SVG text the index plays no part, because WriteTo takes only the stream.

I considered going further and writing the later vector pages too. Nothing in this path combines several vector pages into one drawing, and calling the writer repeatedly on the same stream would put one output after another, which is unlikely to be a valid single SVG. The first page therefore remains the only one looked at in the vector path. The comment there has to say so plainly, since its present claim that only an SvgVectorPage parent leads to output stops being true.

There is a small cost. A document save now asks CanSaveAs before writing, and for a page where that is false but the parent is an SvgVectorPage, ParentPage is consulted twice, once for the check and once for the write. CanSave already puts both questions to a page, so neither is new to this handler. I accept the second lookup in exchange for a check and a writer that can each be understood alone.

The description at the top of the class also needs attention. It says SavePage is the one that falls back to HandlesRegion, which would mislead the next reader once the document save does so too. I extend it to cover the first page of a document and to mention that the document path checks beforehand, because that difference between the two saves is intentional and easy to mistake for an oversight.

Tests should pin four cases for SaveDocument with a vector first page. A page with an SVG parent writes that parent's text. A page without one, but with CanSaveAs(SVG) true, produces the same output as SavePage given the same index and saving mode. A page with neither leaves the stream at length zero. A document of two convertible vector pages gives the same output as a document holding only the first of them.

For CanSave and SavePage the tests should show that nothing moves. CanSave is true when CanSaveAs(SVG) is true, true when only the parent qualifies, and false when neither holds. SavePage still reaches HandlesRegion for a page without an SVG parent even if CanSaveAs(SVG) is false. That last case is worth a test of its own, because someone tidying up later might be tempted to make both save paths share the guard. No public signature changes, so the code that constructs the handler and adds it to a filter list carries on as it is.

@@ -2,8 +2,10 @@
  * Plugs SVG into the format framework. The constructor fills the format identity fields, and
  * loading defers to SvgVectorPage.IsSupported and ReadFrom. When saving, raster pages, whether a
  * single page or a document of them, are converted with SvgVectorPage.FromRasterPage(s) and
- * written. A vector page is written from the SvgVectorPage that its ParentPage returns, and
- * SavePage otherwise hands it to HandlesRegion with the SVG format code. CanSave applies the same
+ * written. A vector page, alone or as the first page of a document, is written from the
+ * SvgVectorPage that its ParentPage returns, and is otherwise handed to HandlesRegion with the
+ * SVG format code. SaveDocument first applies the vector page check that CanSave uses, so a first
+ * page that cannot become SVG writes nothing; SavePage makes no such check. CanSave applies the
  * page-type checks to decide whether a save can go ahead.
  */
 using System;
@@ -83,18 +85,9 @@
             }
             else if (page is ImGearVectorPage)
             {
-                // A vector page whose CanSaveAs(SVG) is true is accepted at once; otherwise it
-                // counts as savable only when its ParentPage is an SvgVectorPage.
-                ImGearVectorPage vectorPage = page as ImGearVectorPage;
-                if (vectorPage == null)
-                {
-                    return false;
-                }
-                else if (vectorPage.CanSaveAs(ImGearSavingFormats.SVG))
-                {
-                    return true;
-                }
-                file = vectorPage.ParentPage() as SvgVectorPage;
+                // SaveDocument relies on the same check, so a vector page accepted here is also
+                // written when it is the first page of a document.
+                return CanWriteVectorPage((ImGearVectorPage)page);
 
             }
             if (file == null)
@@ -118,17 +111,7 @@
             {
                 return;
             }
-            SvgVectorPage svgFile = vectorPage.ParentPage() as SvgVectorPage;
-            if (svgFile != null)
-            {
-                svgFile.WriteTo(file);
-            }
-            else
-            {
-                // A vector page with no SVG text of its own is passed to HandlesRegion, with the
-                // saving mode and the SVG format given as integers.
-                vectorPage.HandlesRegion(file, pageIndex, (int)savingMode, (int)ImGearSavingFormats.SVG);
-            }
+            WriteVectorPage(vectorPage, file, pageIndex, savingMode);
         }
 
         public override void SaveDocument(ImGearDocument document, BinaryStream file, int firstPageIndex, ImGearCompressions compression, ImGearSavingModes savingMode, ImGearSaveOptions options, LoadParameters state)
@@ -151,21 +134,64 @@
                 SvgVectorPage.FromRasterPages(pages).WriteTo(file);
                 return;
             }
-            // In the vector path only the first page is looked at, and it is written only when its
-            // ParentPage is an SvgVectorPage.
+            // In the vector path only the first page is looked at; any later pages are not
+            // written. The first page is written the way SavePage writes it, from its own SVG text
+            // or through HandlesRegion, with firstPageIndex as its page index.
             ImGearVectorPage vectorPage = document.Pages[0] as ImGearVectorPage;
             if (vectorPage == null)
             {
                 return;
             }
-            SvgVectorPage svgFile = vectorPage.ParentPage() as SvgVectorPage;
+            // A first page that cannot become SVG leaves the stream untouched.
+            if (CanWriteVectorPage(vectorPage))
+            {
+                WriteVectorPage(vectorPage, file, firstPageIndex, savingMode);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the SvgVectorPage that holds the SVG text of a vector page, or null when its
+        /// ParentPage is anything else.
+        /// </summary>
+        private static SvgVectorPage GetSvgSource(ImGearVectorPage vectorPage)
+        {
+            return vectorPage.ParentPage() as SvgVectorPage;
+        }
+
+        /// <summary>
+        /// Tells whether a vector page can be written as SVG, either by conversion or from SVG
+        /// text that it already has.
+        /// </summary>
+        private static Boolean CanWriteVectorPage(ImGearVectorPage vectorPage)
+        {
+            // A page whose CanSaveAs(SVG) is true is accepted at once; otherwise it counts as
+            // savable only when its ParentPage is an SvgVectorPage.
+            if (vectorPage.CanSaveAs(ImGearSavingFormats.SVG))
+            {
+                return true;
+            }
+            return GetSvgSource(vectorPage) != null;
+        }
+
+        /// <summary>
+        /// Writes one vector page as SVG. Existing SVG text is preferred over a conversion. The
+        /// page is not checked here; a caller that needs the check uses CanWriteVectorPage first.
+        /// </summary>
+        private static void WriteVectorPage(ImGearVectorPage vectorPage, BinaryStream file, Int32 pageIndex, ImGearSavingModes savingMode)
+        {
+            SvgVectorPage svgFile = GetSvgSource(vectorPage);
             if (svgFile != null)
             {
                 svgFile.WriteTo(file);
-                return;
-            }
-        }
-
+            }
+            else
+            {
+                // A vector page with no SVG text of its own is passed to HandlesRegion, with the
+                // saving mode and the SVG format given as integers.
+                vectorPage.HandlesRegion(file, pageIndex, (int)savingMode, (int)ImGearSavingFormats.SVG);
+            }
+        }
 
         private void InitializeValues()
         {
